When a stored value does not convert to the type a school lookup returns, the error does not say which school was being read. The MISI code, the Azores flag and the teaching-level id fail with a bare conversion error that names neither record nor column, and the school data row fails without the school's id. Support cannot find the bad record from that. These four lookups should raise a DataException that says which record and which data failed, with the original error kept as its cause. Results for readable or missing values, and connection and SQL failures, must stay as they are.

The lookups here hand the conversion of a database value to Dapper and let whatever goes wrong travel up untouched. DaCodigoEscolaMISI asks for an int?, VerificaEscolaAcores for an int, DaPKEscolaAgrupamentoNivelEnsino for an int?, and Get_DadosEscola for a mapped DadosEscola. If the column holds something that does not fit, the scalar calls surface the plain conversion exception: FormatException for text that is not a number, OverflowException for a number too large, InvalidCastException for a type with no conversion.

The need comes from what those exceptions leave out. Take DaCodigoEscolaMISI(7) where CodigoMISI holds the text 40A12. Today the caller gets a FormatException whose message only says that an input string has the wrong format. Neither the number 7 nor the name CodigoMISI appears in it. The stack trace leads to the method, but the id is lost, and the id is what someone needs in order to correct the row.

With the new lines the same call raises a DataException whose message starts with "Escola 7: falha ao converter CodigoMISI." and then carries the text of the original exception, which also stays as InnerException. When CodigoMISI is null or the school does not exist, the value is still null and the ?? still gives 0. A readable code such as 161234 comes back as 161234 in both cases, because the query and the expression around it do not change.

Get_DadosEscola is a little different. Dapper normally reports a bad column of a mapped row as a DataException of its own, with the column and value in the message, but it has no idea which pkEscola was asked for. So I include DataException among the conversion failures and put the school in front. The description there is "os dados da escola" rather than a single column, since the SELECT reads nine of them and the inner message already points at the right one. A school that is not found still gives null through FirstOrDefault.

I choose DataException for the new error because the mapped query already produces that type, so anything that handles it there keeps working, and the scalar lookups fall in line with it. The visible cost is that code catching FormatException, OverflowException or InvalidCastException from the three scalar methods no longer matches. I think such a handler is improbable, but it is worth a search before merging.

The obvious alternative is to catch everything and wrap it. I decide against that. A lost connection or a SQL error is not about one school's data, and calling it a conversion failure would mislead. Code further up may also handle the provider's own exception type. A filter on the catch lets those failures pass without being caught at all, so their type and stack stay exactly as they are. For the same reason the try sits inside the using block: opening the connection stays outside it, and the connection is still disposed when the error leaves.

Another option is to swallow the bad value and return 0 or false. That would be worse than the present state. CronogramaService takes the MISI code and PautaService takes the Azores flag, and both would carry on with a wrong answer as if the school had no code or were not in the Azores. A stored value that cannot be read is different from one that is absent, and it has to remain an error.

DaPKEscolaAgrupamentoNivelEnsino searches by two ids, so naming one school would not be enough. For a group school 4 and level 2, a key too large for an int gives today an OverflowException without either number. The new message begins "EscolaAgrupamento 4, NivelEnsino 2: falha ao converter Pk_EscolaAgrupamentoNivelEnsino." This is why the helper that builds the exception takes the description of the record as text instead of a pkEscola.

VerificaEscolaAcores needs care because not every odd value is an error. A stored 3 converts well and compares unequal to 1, so it gives false now and must keep giving false. A null becomes 0 through IFNULL and also gives false. Only a value that cannot become an int, such as the letter S, reaches the catch, and then the message names the school and Acores. I leave the comparison inside the try, where it can throw nothing.

Tests should pin the two sides of the filter. For each of the four methods, an unreadable value should give a DataException that contains the ids and has the original exception as InnerException. An unknown id should still give 0, false or null according to the method, and a failing SQL statement should still surface the provider's exception unwrapped. I would check only the start of the message, since the tail comes from the runtime or from Dapper and may differ between versions. The comment at the top of the file also gains a sentence on this behaviour, because it describes what callers can expect back.

@@ -3,10 +3,13 @@
  * method opening its own connection and returning one scalar or one mapped row. Escola.Listar
  * wraps Get_DadosEscola and returns an empty DadosEscola when no row matches, so its callers never
  * receive null. The lookups that can find nothing return 0 or "" in place of null. The methods
- * share no state, so they can be called in any order.
+ * share no state, so they can be called in any order. A stored value that does not convert to the
+ * type asked for raises a DataException naming the record; database failures pass unchanged.
  */
 using Dapper;
 using InovarDal;
+using System;
+using System.Data;
 using System.Linq;
 
 namespace InovarServices.GLOBAL_
@@ -46,9 +49,16 @@
             {
                 // int? lets a missing row come back as null, which ?? turns into 0; if several
                 // rows match, the first one read wins.
-                return db.ExecuteScalar<int?>(
-                    "SELECT Pk_EscolaAgrupamentoNivelEnsino FROM EscolaAgrupamentoNivelEnsino WHERE Fk_EscolaAgrupamento = @idEscolaAgrupamento AND Fk_NivelEnsino = @idNivel",
-                    new { idEscolaAgrupamento, idNivel }) ?? 0;
+                try
+                {
+                    return db.ExecuteScalar<int?>(
+                        "SELECT Pk_EscolaAgrupamentoNivelEnsino FROM EscolaAgrupamentoNivelEnsino WHERE Fk_EscolaAgrupamento = @idEscolaAgrupamento AND Fk_NivelEnsino = @idNivel",
+                        new { idEscolaAgrupamento, idNivel }) ?? 0;
+                }
+                catch (Exception ex) when (EErroDeConversao(ex))
+                {
+                    throw ErroValorGuardado($"EscolaAgrupamento {idEscolaAgrupamento}, NivelEnsino {idNivel}", "Pk_EscolaAgrupamentoNivelEnsino", ex);
+                }
             }
         }
 
@@ -59,7 +69,14 @@
             {
                 // IFNULL turns a null Acores into 0, and only a stored value of exactly 1 gives
                 // true.
-                return db.ExecuteScalar<int>("SELECT IFNULL(Acores, 0) FROM Escola WHERE Pk_Escola = @pkEscola", new { pkEscola }) == 1;
+                try
+                {
+                    return db.ExecuteScalar<int>("SELECT IFNULL(Acores, 0) FROM Escola WHERE Pk_Escola = @pkEscola", new { pkEscola }) == 1;
+                }
+                catch (Exception ex) when (EErroDeConversao(ex))
+                {
+                    throw ErroValorGuardado($"Escola {pkEscola}", "Acores", ex);
+                }
             }
         }
 
@@ -80,7 +97,14 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                return db.ExecuteScalar<int?>("SELECT CodigoMISI FROM Escola WHERE Pk_Escola = @pkEscola", new { pkEscola }) ?? 0;
+                try
+                {
+                    return db.ExecuteScalar<int?>("SELECT CodigoMISI FROM Escola WHERE Pk_Escola = @pkEscola", new { pkEscola }) ?? 0;
+                }
+                catch (Exception ex) when (EErroDeConversao(ex))
+                {
+                    throw ErroValorGuardado($"Escola {pkEscola}", "CodigoMISI", ex);
+                }
             }
         }
 
@@ -90,8 +114,29 @@
             {
                 // FirstOrDefault gives null when no school matches. IFNULL keeps a null
                 // Fk_TipoContratoME from reaching the int property as null.
-                return db.Query<DadosEscola>("SELECT Pk_Escola, NomeImpressao, CalculaContagemPelasHoras, CodigoEscola, IFNULL(Fk_TipoContratoME, 0) AS Fk_TipoContratoME, Email, Fax, Telefone, Morada FROM Escola WHERE Pk_Escola = @pkEscola", new { pkEscola }).FirstOrDefault();
+                try
+                {
+                    return db.Query<DadosEscola>("SELECT Pk_Escola, NomeImpressao, CalculaContagemPelasHoras, CodigoEscola, IFNULL(Fk_TipoContratoME, 0) AS Fk_TipoContratoME, Email, Fax, Telefone, Morada FROM Escola WHERE Pk_Escola = @pkEscola", new { pkEscola }).FirstOrDefault();
+                }
+                catch (Exception ex) when (EErroDeConversao(ex))
+                {
+                    throw ErroValorGuardado($"Escola {pkEscola}", "os dados da escola", ex);
+                }
             }
+        }
+
+        /// <summary>True when a stored value did not fit the type asked for.</summary>
+        private static bool EErroDeConversao(Exception ex)
+        {
+            // Dapper reports a bad column of a mapped row as a DataException; a scalar lets the
+            // conversion's own exception through. Connection and SQL failures match none of these.
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is DataException;
+        }
+
+        /// <summary>The error for an unreadable value, naming the record and what was read.</summary>
+        private static DataException ErroValorGuardado(string registo, string campo, Exception causa)
+        {
+            return new DataException($"{registo}: falha ao converter {campo}. {causa.Message}", causa);
         }
     }
 }
